The payment import run lookup always shows every result column: run key, file names, process type, status, initiator, start time, exception count and exception message. When the window is opened just to pick a run or to check statuses, the grid is wide and cluttered, and nothing lets the caller ask for a narrower view. The lookup should accept a `columns` query-string parameter listing the result columns to show, matched by column ID without regard to case. The run key column always stays as the markup defines it. A missing, blank or wholly unrecognised list leaves the grid unchanged, so existing links keep working.

Today the code-behind only declares the controls, and Page_Load has an empty body. Whatever the grid shows is fixed by the markup, so every caller gets the same full set of columns. That includes the archived file name and the exception message, which are often long. Nothing on the server side reads the request at all, so a caller has no way to ask for a narrower grid.

The comment above the GridColumn fields already states the key fact: each field is bound to the markup column with the same ID. That gives me a stable, user-facing name for every column without inventing a second naming scheme. I let a `columns` query-string parameter list those IDs, separated by commas. On each load, each optional column's Visible property is set according to whether the list names it. GridColumn fields are bound from the markup by ID, so they are controls and carry Visible and ID, and I need nothing beyond that.

I keep PaymentImportRunKey out of the set I switch on and off. The lookup is probably used to identify a run, so hiding the key would make the result useless. Rather than force it visible, I leave it untouched, and it keeps whatever the markup says. The key still counts as a recognised name, though. Otherwise a list naming only the key would be treated as unrecognised and change nothing, which would surprise a caller asking for the narrowest view.

The riskiest edge is a typo. If a list names nothing I know and I hid every unmatched column, the grid would collapse to the key alone. So I first check whether any name in the list matches a known column ID, the key included. If none does, I return and leave the markup defaults alone. A null or whitespace-only parameter returns even earlier. Matching trims each entry and compares with StringComparison.OrdinalIgnoreCase, but the split drops only empty entries, so in "FileName, ,statusenumcolumn" the " " entry is kept and, once trimmed, matches no column, leaving two names that count.

Some examples. With no parameter, the new code returns straight away and the page behaves exactly as now. With "?columns=FileName,StatusEnumColumn", FileName and StatusEnumColumn are visible, ArchivedFileName, gcProcessType, INITIATEDBY, InitiateDttm, BatchExceptionCount and ExceptionMessage are hidden, and PaymentImportRunKey is untouched. With "?columns=Foo", nothing matches, so all columns stay as the markup has them. With "?columns=PaymentImportRunKey", all eight optional columns are hidden.

I apply the selection on every load, not only when IsPostBack is false, so I don't depend on how the custom grid persists column visibility in view state. The form most likely posts back to the same URL with its query string, so the selection probably survives searches and clears. That still has to be checked against the rendered form action.

The applet builds this page's URL from a constant, "/PaymentImportLookupRun.aspx", with no query string. It therefore takes the no-parameter path and sees no difference. No field is renamed, which matters because the markup binding relies on those names. I do have to update two comments: the file header, which says Page_Load is empty and the class only exposes controls, and the summary above the column fields, which should mention that the same IDs are the names the parameter accepts. I considered a dedicated toggle button or a per-user setting. But btnSpacer is only a spacer, and a stored preference would be a new persisted setting. A query string is the smallest opt-in that leaves saved data alone.

A test should load the page with no parameter and assert that every column keeps its markup visibility. It should also load the page with a mixed-case, space-padded list and assert which columns are hidden. A third case should use an unknown name and assert that nothing changes, and a final one a key-only list that hides all eight optional columns while the key keeps its markup state.

@@ -3,8 +3,9 @@
  * boxes for the run, initiator and the InitiatedOn and InitiatedTo values, plus drop-downs for
  * template, run type and status, with the status entries ddiAll, ddiProcessed and ddiRejected. It
  * also declares the result grid and its columns, from run key, file name and archived file name
- * through to status, initiator, start time, exception count and exception message. Page_Load is
- * empty, so the class only makes these controls reachable from server code by their IDs.
+ * through to status, initiator, start time, exception count and exception message. Page_Load reads
+ * an optional "columns" query-string parameter, a comma separated list of grid column IDs, and
+ * shows only the listed result columns; the run key column keeps its markup visibility.
  */
 using System;
 using Welririx.UI.Web.SessionState;
@@ -47,7 +48,8 @@
 		protected Welririx.UI.Web.Controls.Grid gdPaymentImportRun;
 		/// <summary>
 		/// Each GridColumn field is bound by ASP.NET to the grid column in the markup with the same
-		/// ID, so renaming one here without renaming it in the markup leaves the field null.
+		/// ID, so renaming one here without renaming it in the markup leaves the field null. The same
+		/// IDs are the names accepted by the "columns" query-string parameter.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GridColumn PaymentImportRunKey;
 		protected Welririx.UI.Web.Controls.GridColumn FileName;
@@ -60,8 +62,58 @@
 		protected Welririx.UI.Web.Controls.GridColumn ExceptionMessage;
 
 		#endregion
+
+		private const string COLUMNS_PARAMETER = "columns";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			ApplyColumnSelection(Request.QueryString[COLUMNS_PARAMETER]);
+		}
+
+		/// <summary>
+		/// Shows only the result columns named in the comma separated list. The run key column is left
+		/// as the markup defines it, and a list that names no known column leaves the grid unchanged.
+		/// </summary>
+		private void ApplyColumnSelection(string columnList)
+		{
+			if (columnList == null || columnList.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string[] requested = columnList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			Welririx.UI.Web.Controls.GridColumn[] optional = new Welririx.UI.Web.Controls.GridColumn[]
+			{
+				FileName, ArchivedFileName, gcProcessType, StatusEnumColumn,
+				INITIATEDBY, InitiateDttm, BatchExceptionCount, ExceptionMessage
+			};
+
+			bool anyKnown = IsRequested(requested, PaymentImportRunKey.ID);
+			foreach (Welririx.UI.Web.Controls.GridColumn column in optional)
+			{
+				anyKnown = anyKnown || IsRequested(requested, column.ID);
+			}
+			if (!anyKnown)
+			{
+				return;
+			}
+
+			foreach (Welririx.UI.Web.Controls.GridColumn column in optional)
+			{
+				column.Visible = IsRequested(requested, column.ID);
+			}
+		}
+
+		private static bool IsRequested(string[] requested, string columnId)
+		{
+			foreach (string name in requested)
+			{
+				if (string.Compare(name.Trim(), columnId, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
